The scene builders add each script to an active object and only then fill its fields. AddComponent wakes active objects at once, so every Awake in the title and farm scenes runs before its object is wired. Examples are a ShowHideButton without its image, MapData without its plot prefab, and Player without its animator. That breaks the promise that the scenes are wired as the editor had them, since a loaded scene fills fields before any Awake. Awake should see fully wired objects. The plot prefab must stay asleep, and the title music must still be playing before the first frame.

The file builds both scenes by hand. Each builder makes an object with create, calls AddComponent, and then assigns the script's fields. The header comment says it plainly: AddComponent runs Awake on active objects straight away, so Awake sees fields not yet assigned. Only Start, which waits for the next frame, sees the wiring. Nothing in the builders delays Awake, so every script that sets anything up in Awake works on a half-built object.

Several cases show this. In button, the ShowHideButton is added to an active icon before m_image is set, so an Awake that reads m_image finds null. That applies to interact, wanted, harvest, carry, drop and send. In buildFarm, MapData is added before m_fieldPrefab is assigned, and Player before m_animator, m_audio, m_cameraRig and m_camera. Main gets every one of its fields after its Awake has already run. In a Unity scene loaded from disk, all serialized fields are in place before the first Awake. The summary says the scenes are "wired as the editor had them", and the present order breaks that promise for every Awake.

The cause is the moment objects become active. They are active from birth, and AddComponent wakes a component as soon as it lands on an active object. The plot prefab already shows a way around this. buildField deactivates the prefab before adding components, and its comment notes that AddComponent wakes only active objects. So activity is what controls waking, and the cure is to keep a scene's objects inactive until the builder has finished wiring them.

My plan is for create to leave every root inactive and record it in a list. Each builder then calls a small wake step at its end, which activates the recorded roots in the order they were made. Children made under a root are inactive in the hierarchy because their root is. So components added to them wait as well, probably because the engine checks the hierarchy rather than only the object's own flag. The crops under the prefab are deactivated explicitly and would not wake on a clone either way, which fits that reading, but it still has to be checked against the engine. When wake activates a root, the engine should run Awake on the components under it. That is probably how MapData's clones of the inactive prefab come to life, so SetActive(true) very likely wakes.

The code suggests a second approach: each builder could deactivate its roots by hand and reactivate them at the end. That repeats the same two calls for more than a dozen objects across both builders, and it is easy to forget one when a new object is added. Tying the state to create, the single place that makes every object, means no root can slip through. It also keeps the builders almost unchanged. Another idea is to assign fields before AddComponent, which is impossible because the fields live on the component. Moving setup from Awake to Start would change the scripts rather than the host, and the timing that the header describes would still be wrong.

The wake step copies the list and clears it before activating anything. That leaves the list empty for the next scene even if some Awake builds new objects, and no stale roots carry over from the title scene into the farm. Roots are woken in creation order. That keeps the present order wherever it can: audio, map, house, player, camera rig, cursor, letter, main, and then the button parents and the letter box. The buttons that hang under the player now wake with the player, before Main, whereas today they are added after Main. Since Main's fields are all filled by then, that order is harmless.

The plot prefab is the one root that must never wake. create would now put it in the list like any other root, so buildField takes it off again straight after creating it. It also keeps the explicit SetActive(false), so the prefab stays out of play whatever create does with roots. I rewrite the comment there, because the old one explains the deactivation only in terms of AddComponent.

The title scene needs care with the music. Today music.Play() runs at build time on an active object, which puts title_music in Engine.played before the first report. If Play ran while "title" is still inactive, a Unity-like engine would probably refuse to start the source. So Play moves after wake, still inside the builder and still before any frame. The comment about the first report listing title_music therefore stays true. loop still keeps isPlaying true past the clip's 60 s.

Here are two examples. Take the harvest button today. create makes "harvest button" and then "harvest", both active. AddComponent<ShowHideButton> wakes at once with m_image null, and only afterwards does m_image receive the Image. Under the new code "harvest button" is created inactive and the icon sits beneath it. The ShowHideButton, its Image, the sprite named "harvest" and the colour (1, 1, 1, 0) are all set, and only the final wake activates the root. Awake then sees the Image with its sprite and transparent colour. The second example is MapData. Today its Awake runs with m_fieldPrefab null. Afterwards it runs with the inactive "field" prefab in place, so clones made in Awake would have a source.

The camera placement does not change. Transforms work on inactive objects, so creating the pitch under the rig, tilting it 30°, creating the camera at local (0, 0, -10) and calling LookAt still puts the camera at (0, 6, -12.66), aimed at the player at (0, 0, -4). The create comment about setting the parent before localPosition remains correct. I only add a note above it that roots start inactive.

Start keeps its timing. It still waits for the first frame that Engine.Frame runs, and by then every object has woken in order. play is untouched, so the callers that run Scenes.Step or a number of seconds get the same frame counts. A duration of 0.5 s still gives 25 frames and Scenes.Step still gives one.

The header comment has to change too. It says Awake sees unassigned fields, which stops being true. The new text says that roots start inactive and are activated only after wiring, that Awake then sees the scene wired as in a loaded scene, and that Start still waits for the next frame. The new list needs System.Collections.Generic, so the using line comes in with the header.

A test should pin down three things. The first is that a script reading its fields in Awake sees them filled, for example that a ShowHideButton's Awake finds m_image set, or that MapData's Awake finds m_fieldPrefab. The second is that the plot prefab never wakes and stays inactive after the farm loads. The third is that title_music appears in the first report and is playing right after start. A further check that the title scene's roots are all active after LoadScene guards against a builder that forgets to call wake.

One risk remains. A script's Awake might look for objects with FindObjectsOfType and expect later roots to exist and be active. Those roots now exist but stay inactive until their turn in the sequence. Today they did not exist at all when an earlier Awake ran, so nothing that worked before can break this way.

@@ -3,10 +3,12 @@
  * with Engine and then loads the title scene. The registration has to come first because the
  * engine looks the builder up by name, and the scene is built at once because no frame is running.
  * The builders only create objects and fill the scripts' fields. AddComponent runs Awake on active
- * objects straight away, so Awake sees fields not yet assigned, while Start waits for the next
- * frame and sees them wired. play then feeds Engine.Frame a fixed step with the held keys and
+ * objects straight away, so every root starts inactive and each builder activates its roots only
+ * once all fields are filled: Awake then sees the scene wired, as in a loaded scene, and Start
+ * still waits for the next frame. play then feeds Engine.Frame a fixed step with the held keys and
  * mouse deltas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,9 @@
 {
     public const float Step = 0.02f;
 
+    // The roots the running builder has made, kept inactive until wake activates them together.
+    private static readonly List<GameObject> roots = new List<GameObject>();
+
     public static void start()
     {
         Engine.Register("TitleScreen", buildTitleScreen);
@@ -47,14 +52,18 @@
         music.clip = clip("title_music", 60);
         music.loop = true;
         music.volume = 1;
-        // Playing at build time puts title_music in Engine.played, so the first report lists it;
-        // loop keeps isPlaying true past the clip's 60 s.
-        music.Play();
         LoadLevel loadLevel = title.AddComponent<LoadLevel>();
         loadLevel.fader1 = create("fader1", null, new Vector3(0, 0, -1));
         loadLevel.fader1.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "black" };
         loadLevel.fader2 = create("fader2", null, new Vector3(0, 0, -2));
         loadLevel.fader2.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "black" };
+
+        // Only now, with LoadLevel's faders assigned, do title and the faders wake.
+        wake();
+        // Playing once the scene is awake, still at build time, puts title_music in Engine.played,
+        // so the first report lists it; a source on an inactive object should not start. loop
+        // keeps isPlaying true past the clip's 60 s.
+        music.Play();
     }
 
     private static void buildFarm()
@@ -127,15 +136,21 @@
         // An Animation's start time stays minus infinity until Play, so the letter box reports not
         // playing.
         main.m_letterBox.clip = new AnimationClip { name = "letter_box", length = 1 };
+
+        // Every field above is filled, so the farm's roots wake together and each Awake sees its
+        // object wired; the plot prefab is not among them.
+        wake();
     }
 
     // The plot prefab, an asset kept out of play: MapData's clones take its inactive state.
     private static GameObject buildField()
     {
         GameObject prefab = create("field", null, Vector3.zero);
-        // Deactivating before adding components keeps Awake from running on the prefab, since
-        // AddComponent wakes only active objects; frames and FindObjectsOfType skip the prefab
-        // too.
+        // create leaves the prefab inactive like any root; taking it off the roots keeps wake from
+        // activating it with the scene, so Awake never runs on the prefab and frames and
+        // FindObjectsOfType skip it. It is deactivated again here so that it stays out of play
+        // whatever create does with roots.
+        roots.Remove(prefab);
         prefab.SetActive(false);
         Field field = prefab.AddComponent<Field>();
         field.m_renderer = prefab.AddComponent<Renderer>();
@@ -168,12 +183,35 @@
     private static GameObject create(string name, Transform parent, Vector3 localPosition)
     {
         GameObject gameObject = new GameObject(name);
+        // A root starts inactive, so components added to it or to its children wait for wake
+        // rather than waking half wired; children follow their root's state.
+        if (parent == null)
+        {
+            gameObject.SetActive(false);
+            roots.Add(gameObject);
+        }
         // The parent is set first because the parent setter keeps the world position; setting
         // localPosition before it would leave the object placed from the world origin rather than
         // from the parent.
         gameObject.transform.parent = parent;
         gameObject.transform.localPosition = localPosition;
         return gameObject;
+    }
+
+    /// <summary>
+    /// Activates the roots the builder made, in the order they were made, once every field is
+    /// filled, so each Awake sees the scene wired as the editor had it, as a loaded scene would.
+    /// </summary>
+    private static void wake()
+    {
+        // The list is emptied first, so the next scene starts with no roots left over even if an
+        // Awake makes objects of its own.
+        GameObject[] made = roots.ToArray();
+        roots.Clear();
+        foreach (GameObject root in made)
+        {
+            root.SetActive(true);
+        }
     }
 
     // A hidden button: its Image under a parent object that Main and Field move and turn.
